Clearing the current year on the gazole tax entry can crash the view. When the year is empty and no tax passes the filter, the change handler fails with a NullReferenceException, although nothing was wrong beyond a blank field. An empty year should simply mean that nothing is loaded, with the rest of the handling completing as usual. Also, if the tax service ever hands back no result at all, the failure should say so clearly, naming the year and the transporteur concerned, instead of surfacing as an anonymous null reference. Loading for a filled year must behave as it does today.

AnneeCouranteProperty_Changed refreshes ListeTaxeGazole and, when FilteredCount is 0, tries to load the taxes of the current year. The local variable result starts as null and is only assigned through the out parameter of ChargerListeTaxeGazole. That call sits behind a test on AnneeCourante.HasValue, but the test on result.IsSuccess that follows does not. So the code knows that the year may be empty, protects the service call from it, and then dereferences a result that nobody has filled in.

The cause is therefore one of structure more than of a forgotten check. The condition on the year covers a single statement, while everything after it in the block depends on the year too: the status test, the call to CompleterListeMois with AnneeCourante.Value, and the report through ThrowBusinessResult. None of these has a meaning without a year. The condition belongs around the whole load.

Take an empty AnneeCourante and a FilteredCount of 0. Today listeTaxesBDD stays null, result stays null, and result.IsSuccess raises a NullReferenceException. The sort on DateDebut at the end of the handler is never reached. With the year tested alongside FilteredCount, the block is skipped, no service call is made, no business result is raised, and the handler goes on to add its sort description and returns normally.

Now take the year 2012, again with a FilteredCount of 0, and a service that succeeds. Today the taxes are fetched, the missing months are computed by CompleterListeMois, added if there are any, the result goes to ThrowBusinessResult and the current item moves to the first one. I want exactly that sequence to survive, in that order, including reading UpdatingEntity.ListeTaxeGazole before the service is called. For this input the only difference is that the work happens in a method that receives the year as a plain DateTime.

The smallest cure would be to write result != null && result.IsSuccess. I do not like it, because the next line would still pass a null result to ThrowBusinessResult, and I would have to check how that method treats null. It would also merge two different situations, a year that is not there and a service that did not answer properly, into one silent path. Initialising result to some successful value has the same flaw: it invents an outcome for a call that never took place.

Returning early from the handler when the year is empty is another possibility, but it would skip the sort description at the end. When the year is empty and some taxes still pass the filter, the present code does reach that sort, and I have no reason to take it away. Putting the year into the existing condition keeps the end of the handler common to every case.

I move the load into a private method, ChargerTaxesAnnee, for a concrete reason. Once it takes a DateTime, neither the service call nor CompleterListeMois has to read AnneeCourante.Value again, and the declaration of result can stand next to the call that assigns it, without a null starting value. The compiler then helps to prevent the same mistake from returning, since an unassigned local cannot be read.

One null remains possible: the service could set its out parameter to null. That is probably rare, but today it ends in the same bare NullReferenceException, which says nothing about what was being loaded. Without a result there is no way to tell success from failure, so continuing would be wrong. I raise an InvalidOperationException whose text states that the service returned no result for the gazole taxes, with the year and the TransporteurId. For 2012 the reader sees the year 2012 and the identifier of the transporteur, which is enough to start looking. I format it with the invariant culture so that the text is stable in logs.

An ordinary failure, where the result exists and IsSuccess is false, keeps its path. No month is added, the result is handed to ThrowBusinessResult, and MoveCurrentToFirst follows if that method returns. Whatever messages the service puts in its result still reach the user by the same route, so I do not wrap them or replace them with my own wording. I also leave a list that is null alongside a successful result to CompleterListeMois, as now, because whether that is an accepted input is a matter for that rule and still has to be checked there.

From the callers' side, SaisieTaxeGazoleModule builds on this view and subscribes to its default values event and to the PreviewFilter of the tax list. Nothing in those hooks changes: the handler keeps its name and signature, and Refresh is still its first action, for an empty year as well. What the filter lets through when there is no year is that module's decision. Whichever way it goes, the view now copes, since an empty year never leads to a load whether the filtered count is 0 or not.

I leave the sort description alone. It is added at each change of year, which may deserve a look of its own, but altering it could change how the list is refreshed after a load, and it has nothing to do with the failure here. The summary of the handler does need a sentence saying that no load is started without a current year, because that is now a deliberate rule and a reader should not have to deduce it from the condition.

Tests should pin down four cases. An empty year with nothing passing the filter must not throw, must not call the service, and must leave the sort in place. A filled year with a successful result must add the missing months and move to the first item. A filled year with a failed result must add nothing and pass that same result on to ThrowBusinessResult. A null result must give an InvalidOperationException whose message contains both the year and the transporteur identifier.

@@ -131,43 +131,18 @@
 
         /// <summary>
         /// Déclenché au changement de la propriété AnneeCourante de l'entité.
+        /// Sans année courante, aucun chargement n'est lancé.
         /// </summary>
         /// <param name="sender">Object à l'origne de l'evenement.</param>
         /// <param name="e">Classe contenant toutes les données relatives à l'événement.</param>
         private void AnneeCouranteProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TaxeGazoleUI, TaxeGazoleUIView, DateTime?> e)
         {
-            BusinessResult result = null;
             this.ListeTaxeGazole.Refresh();
 
-            if (this.ListeTaxeGazole.FilteredCount == 0)
-            {
-                // Récupérer la liste des taxes déjà existante en base
-                List<TaxeGazole> listeTaxesExistantes = this.UpdatingEntity.ListeTaxeGazole;
-
-                // Récupérer la liste des taxes de l'année
-                List<TaxeGazole> listeTaxesBDD = null;
-                // Si l'année courante est remplie
-                if (this.AnneeCourante.HasValue)
-                {
-                    listeTaxesBDD = ServiceProviderHelper<ITaxeGazoleService>.Instance.ChargerListeTaxeGazole(this.TransporteurId, this.AnneeCourante.Value, out result);
-                }
-
-                // Si aucune erreur
-                if (result.IsSuccess)
-                {
-                    // Ajouter les mois manquant dans la liste
-                    List<TaxeGazole> listeTaxesAjoutees = TaxeGazoleRules.CompleterListeMois(listeTaxesExistantes, listeTaxesBDD, this.AnneeCourante.Value, this.TransporteurId);
-
-                    // S'il y des taxes à ajouter
-                    if (listeTaxesAjoutees.Count > 0)
-                    {
-                        // On les ajoute à la liste existante
-                        this.ListeTaxeGazole.AddRangeEntity(listeTaxesAjoutees);
-                    }
-                }
-                this.ThrowBusinessResult(result);
-
-                this.ListeTaxeGazole.MoveCurrentToFirst();
+            // Sans année courante, il n'y a aucune taxe à charger
+            if (this.AnneeCourante.HasValue && this.ListeTaxeGazole.FilteredCount == 0)
+            {
+                this.ChargerTaxesAnnee(this.AnneeCourante.Value);
             }
 
             this.ListeTaxeGazole.SortDescriptions.Add(new SortDescription
@@ -177,5 +152,51 @@
             });
         }
         #endregion Handlers
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Charge les taxes d'une année et complète la liste avec les mois manquants.
+        /// </summary>
+        /// <param name="annee">Année à charger.</param>
+        /// <exception cref="InvalidOperationException">Le service n'a renvoyé aucun résultat.</exception>
+        private void ChargerTaxesAnnee(DateTime annee)
+        {
+            // Récupérer la liste des taxes déjà existante en base
+            List<TaxeGazole> listeTaxesExistantes = this.UpdatingEntity.ListeTaxeGazole;
+
+            // Récupérer la liste des taxes de l'année
+            BusinessResult result;
+            List<TaxeGazole> listeTaxesBDD = ServiceProviderHelper<ITaxeGazoleService>.Instance.ChargerListeTaxeGazole(this.TransporteurId, annee, out result);
+
+            // Sans résultat, impossible de savoir si le chargement a réussi
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Le service n'a renvoyé aucun résultat pour les taxes gazole de l'année {0} (transporteur {1}).",
+                    annee.Year,
+                    this.TransporteurId));
+            }
+
+            // Si aucune erreur
+            if (result.IsSuccess)
+            {
+                // Ajouter les mois manquant dans la liste
+                List<TaxeGazole> listeTaxesAjoutees = TaxeGazoleRules.CompleterListeMois(listeTaxesExistantes, listeTaxesBDD, annee, this.TransporteurId);
+
+                // S'il y a des taxes à ajouter
+                if (listeTaxesAjoutees.Count > 0)
+                {
+                    // On les ajoute à la liste existante
+                    this.ListeTaxeGazole.AddRangeEntity(listeTaxesAjoutees);
+                }
+            }
+            this.ThrowBusinessResult(result);
+
+            this.ListeTaxeGazole.MoveCurrentToFirst();
+        }
+
+        #endregion Méthodes privées
     }
 }
